Cards in the deck editing and powerup lists can only be dragged out by moving in the one direction the list allows. Any other movement scrolls the list, so a player who presses a card firmly and then moves the wrong way cannot pick it up. Holding a card still for a moment should pick it up, show visibly that it has been lifted, and let it be carried in any direction. Letting go without moving should put it back and not open the detail dialog. Short taps, quick drags, already selected powerup cards and cards of type None must behave as they do now.

The header comment states the present rule plainly: pointer down stores the event, begin drag measures an angle, and a card drag starts only in the direction the display type allows. Time plays no part in it. The class does carry a constant called LONG_PRESS_DCISION_TIME, but pointer down only stores the event and begin drag goes straight from telling the scroll view to measuring the direction, so nothing in the gesture asks how long the finger has rested.

That rule suits a quick flick, because direction and a minimum distance from the press point are the only things that separate a card drag from a scroll. It is awkward for a deliberate press. Someone who rests on a card and then moves has already shown which card they mean, yet a movement against the allowed direction still goes to the list. A hold is the natural second signal, since scrolling rarely begins with a still finger.

I start a wait on pointer down and pick the card up when it runs out, rather than noting the press time and consulting it at begin drag. The second way is shorter, but the player gets no sign that the hold has counted until they move, and by then the list may have looked ready to scroll. Picking up at once gives the answer while the finger is still.

The constant's value of 0.1 seconds cannot serve for this. A pickup has to replace the click, or releasing the card would also open the detail dialog, and an ordinary tap can easily last longer than a tenth of a second. With 0.1, many taps would lift the card and never open the dialog. I raise it to 0.4, and the constant is private, so no other class can depend on the old number.

To suppress the click I clear eligibleForClick on the pointer's own event data. Disabling the button at pickup is the other candidate, but then something must enable it again for a release with no movement, and doing that on pointer up risks enabling it just before the event system sends the click. The flag belongs to the single press, so it needs no restoring.

I do not add a distance tolerance for keeping still. The event system already has its own threshold before it sends begin drag, so begin drag is exactly the moment the press stops being a hold. Cancelling the wait there gives one definition of movement. The wait runs on unscaled time, so a paused or slowed time scale does not change how long a hold takes.

Once a held card does move, begin drag still arrives and still tells the scroll view, as it does now. It must not go on to the direction check, though, because that could start a second card drag and clone a second copy over the first. So it returns early when this pointer already carries the card. Take a card held for 0.5 seconds and then moved against its allowed direction: today the angle fails and the list scrolls, while with the hold the copy is out at 0.4 seconds and follows the pointer. The same movement made after 0.1 seconds cancels the wait and is judged by direction, as today. A tap released after 0.2 seconds also cancels it and leaves the click alone.

The early return has a trap. If a card is disabled in mid drag, its pointer up may never arrive, and the recorded pointer stays behind. With a mouse the next press has the same id, so begin drag would take that fresh gesture for a card already in the air and start nothing. I therefore let pointer down finish any drag still recorded for the same pointer. In the usual case EndDrag finds no matching pointer and returns at once, and in the stale case the card is shown again before the new gesture starts.

Not every card should answer to a hold. A selected powerup card gets no copy even from a drag, so holding it would only swallow its click and freeze the list, and I leave it out. None has no deck or powerup action of its own, and its enum comment ties it only to the powerup direction rule, so I leave it out as well and say so in that comment. I also refuse a pickup while any copy exists, because droppableItem is static and a second finger on another card would overwrite the reference and strand the first copy on screen.

Feedback needs some care because the copy is created at the card's own position. A card that stays visible, because more copies of it are owned, would probably be covered exactly by its copy, and the player would see no change. So after a hold I move the copy to the pointer straight away and grow it to 1.1 times its size with a short tween. DG.Tweening is already imported, so this brings in no new dependency. Copies started by a quick drag keep their present size, since their movement is feedback enough.

The tween makes destruction slightly more delicate. The copy is destroyed immediately in two places, EndDrag and OnDisable, and a release within the 0.15 seconds of growth would leave a tween running on a dead transform. I send both through one helper that stops the tween first. It also checks for null, so OnDisable keeps its present behaviour when no copy exists, and EndDrag does nothing there when there is nothing to destroy.

OnDisable also has to cancel the wait. Otherwise a page closed within 0.4 seconds of a press would lift a card that is no longer on screen. Because being destroyed also disables an active component, disposing there covers both, and I avoid tying every press to the game object's lifetime, which would gather one more disposable with each press. The question of whether a pointer owns the card drag is now asked in three methods, so I give it a name, and UpdateDrag and EndDrag ask it the same way as begin drag.

For the rest of the program, a held card goes through the same StartDrag as a quick one, so droppableItem and droppableItemBase are filled in the same way. DeckEditPage watches whether droppableItem is non-null and looks up the parents of droppableItemBase, which should work without change. What still has to be checked is that it copes with a copy appearing and vanishing without any movement. That is probably harmless, since it resembles a drag dropped over nothing.

Tests should pin down the border between the gestures. A press released before 0.4 seconds opens the dialog and makes no copy, while one released later makes a copy, removes it and opens nothing. A hold followed by movement against the allowed direction carries the card without scrolling the list, and early movement cancels the hold. A selected powerup card and a None card never lift from holding. Disabling a card during the wait produces no copy, and after an interrupted drag the next quick drag with the same pointer still works.

@@ -1,11 +1,14 @@
 /*
  * Lets a card in a scrolling list be dragged out as a floating copy, while other gestures keep
  * scrolling the parent list. Pointer down stores the event, and begin drag measures the angle
- * between the press-to-current vector and straight up. A card drag starts only in the direction
- * the display type allows. While a card drag runs, moves go to the copy instead of the scroll
- * view. Pointer up ends it, restores the card and destroys the copy. A click opens the detail
- * dialog, whose callback moves the card into or out of the deck.
+ * between the press-to-current vector and straight up. A quick drag moves the card only in the
+ * direction the display type allows. A pointer held still for a moment picks the card up instead
+ * and may then carry it in any direction. While a card drag runs, moves go to the copy instead of
+ * the scroll view. Pointer up ends it, restores the card and destroys the copy. A click opens the
+ * detail dialog, whose callback moves the card into or out of the deck; a press that picked the
+ * card up raises no click.
  */
+using System;
 using DG.Tweening;
 using TMPro;
 using UniRx;
@@ -16,8 +19,9 @@
 public class CardItemDraggable : CardItemScrollable, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
-    /// Chooses which drag direction starts a card drag and what the detail dialog's callback does;
-    /// None follows the Powerup rule.
+    /// Chooses which drag direction starts a card drag, whether holding the card picks it up, and
+    /// what the detail dialog's callback does; None follows the Powerup direction rule but is never
+    /// picked up by holding.
     /// </summary>
     public enum OpenDisplayType
     {
@@ -46,7 +50,19 @@
     [SerializeField]
     private float _upBasedBeginDragDistance = 10.0f;
 
-    private const double LONG_PRESS_DCISION_TIME = 0.1;
+    /// <summary>
+    /// Seconds a pointer must stay pressed without starting a drag before the card is picked up. It
+    /// has to outlast an ordinary tap, because a pickup takes the place of the click.
+    /// </summary>
+    private const double LONG_PRESS_DCISION_TIME = 0.4;
+    /// <summary>
+    /// Size of a copy picked up by holding, relative to its normal size.
+    /// </summary>
+    private const float LIFT_SCALE = 1.1f;
+    /// <summary>
+    /// Seconds the copy takes to grow to the lifted size.
+    /// </summary>
+    private const float LIFT_SECONDS = 0.15f;
 
     /// <summary>
     /// Event of the current press, set on pointer down and cleared on pointer up of the same
@@ -61,6 +77,11 @@
     private PointerEventData _pointerEventData;
 
     /// <summary>
+    /// Wait that runs from pointer down until the card is picked up; null while none runs.
+    /// </summary>
+    private IDisposable _longPressTimer;
+
+    /// <summary>
     /// Static, so shared by every instance: there is one drag copy at a time, and any instance's
     /// OnDisable destroys it.
     /// </summary>
@@ -81,12 +102,17 @@
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
+        // A pointer that presses again cannot still be dragging. Its last release was missed, for
+        // example because the card was disabled in mid drag, so that drag is finished here.
+        EndDrag(eventData);
         _upDragPointerEventData = eventData;
+        StartLongPress(eventData);
     }
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
         if (_upDragPointerEventData != null && _upDragPointerEventData.pointerId == eventData.pointerId)
         {
+            CancelLongPress();
             _upDragPointerEventData = null;
         }
         // The card drag ends on pointer up; EndDrag returns at once unless this pointer started
@@ -102,6 +128,14 @@
         if (_parentScroll != null)
         {
             _parentScroll.OnBeginDrag(eventData);
+        }
+
+        // Moving before the hold time is up makes this a quick drag, judged by its direction.
+        CancelLongPress();
+        // A held card is already picked up, so it may go in any direction.
+        if (IsCarriedBy(eventData))
+        {
+            return;
         }
 
         // Example: dragging straight up gives cos 1 and 0 degrees, sideways gives 90 and straight
@@ -161,6 +195,92 @@
     }
 
     /// <summary>
+    /// Starts the wait that ends in a pickup. OnDisable cancels it, which also covers the card
+    /// being destroyed.
+    /// </summary>
+    private void StartLongPress(PointerEventData eventData)
+    {
+        CancelLongPress();
+        // Unscaled time, so a hold takes equally long whatever the time scale is.
+        _longPressTimer = Observable
+            .Timer(TimeSpan.FromSeconds(LONG_PRESS_DCISION_TIME), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => OnLongPress(eventData));
+    }
+    private void CancelLongPress()
+    {
+        if (_longPressTimer != null)
+        {
+            _longPressTimer.Dispose();
+            _longPressTimer = null;
+        }
+    }
+    /// <summary>
+    /// The pointer has stayed still for the hold time: the card drag starts at once, without
+    /// waiting for a movement.
+    /// </summary>
+    private void OnLongPress(PointerEventData eventData)
+    {
+        _longPressTimer = null;
+        if (!CanPickUpByHolding())
+        {
+            return;
+        }
+
+        // Releasing the card must not open the detail dialog as well.
+        eventData.eligibleForClick = false;
+        StartDrag(eventData);
+        UpdateDrag(eventData);
+
+        // The copy may lie right on top of a card that stays visible, so it grows to show that it
+        // was lifted.
+        var copy = droppableItem.transform;
+        copy.DOScale(copy.localScale * LIFT_SCALE, LIFT_SECONDS).SetUpdate(true);
+    }
+    /// <summary>
+    /// Holding works only for cards that a page can take, and only while no other copy is out,
+    /// because the copy is shared by every instance.
+    /// </summary>
+    private bool CanPickUpByHolding()
+    {
+        if (_pointerEventData != null || droppableItem != null)
+        {
+            return false;
+        }
+
+        switch (_openDisplayType)
+        {
+            case OpenDisplayType.DeckEditIn:
+            case OpenDisplayType.DeckEditOut:
+                return true;
+            case OpenDisplayType.Powerup:
+                // A selected card gets no copy, so it keeps its click and its scrolling.
+                return !evolutionsModel.isSelected;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True while a card drag runs that belongs to this pointer.
+    /// </summary>
+    private bool IsCarriedBy(PointerEventData eventData)
+    {
+        return _pointerEventData != null && _pointerEventData.pointerId == eventData.pointerId;
+    }
+    /// <summary>
+    /// Destroys the shared copy at once, if there is one, after stopping the tween that may still
+    /// be growing it.
+    /// </summary>
+    private static void DestroyDroppableItem()
+    {
+        if (droppableItem != null)
+        {
+            droppableItem.transform.DOKill();
+            DestroyImmediate(droppableItem);
+        }
+    }
+
+    /// <summary>
     /// Records the pointer and then either hides the source card for deck editing or marks it as
     /// the powerup base. It then creates the floating copy at the card's position, filled for the
     /// current display type.
@@ -208,7 +328,7 @@
     /// </summary>
     private bool UpdateDrag(PointerEventData eventData)
     {
-        if (_pointerEventData == null || _pointerEventData.pointerId != eventData.pointerId)
+        if (!IsCarriedBy(eventData))
         {
             return false;
         }
@@ -232,7 +352,7 @@
     /// </summary>
     private void EndDrag(PointerEventData eventData)
     {
-        if (_pointerEventData == null || _pointerEventData.pointerId != eventData.pointerId)
+        if (!IsCarriedBy(eventData))
         {
             return;
         }
@@ -241,7 +361,7 @@
         {
             SetDisplay(true, SingletonMonoBehaviour<UserDataRepository>.Instance.editingDeck.LeaderCardId);
         }
-        DestroyImmediate(droppableItem);
+        DestroyDroppableItem();
         _pointerEventData = null;
     }
 
@@ -289,13 +409,11 @@
 
     /// <summary>
     /// Destroys the shared drag copy whenever a card item is disabled, so no floating copy outlives
-    /// it.
+    /// it, and drops a running hold so a disabled card is never picked up.
     /// </summary>
     private void OnDisable()
     {
-        if (droppableItem != null)
-        {
-            DestroyImmediate(droppableItem);
-        }
+        CancelLongPress();
+        DestroyDroppableItem();
     }
 }
